In the deletion list overlay, tapping remove on an entry is final. The item disappears from the list, and the only way to get it back is to abandon the overlay and lose every other removal made so far. We want the overlay's view model to let a user take back removals one at a time, most recent first, with each item returning to the position it had. The view must be able to tell whether there is anything to take back. Loading a different list must forget earlier removals. Removing items and confirming should otherwise work as they do today.

RemoveItem filters CurrentItems down to everything that is not the given instance, assigns the result back and rebuilds ListItems from it. Nothing holds on to the list as it was before, so once the assignment is done the view model has no way back. In an overlay whose whole purpose is removing entries one by one, a mistaken tap is an easy slip, and it deserves a cheaper remedy than starting again.

The original entries do survive elsewhere: the view stores a copy of the incoming list in InitialItems. Going back to that copy is not what is wanted, though, because it would revive every removal at once. A user who has correctly removed five entries and then mis-taps a sixth wants only the sixth back.

The other obvious route is to remember the removed item and insert it again. That is more delicate than it looks, because the filter drops every occurrence of the same instance. With [a, b, a], removing a gives [b], and a faithful undo would need both positions. Remembering the previous list as a whole avoids that bookkeeping. RemoveItem builds a fresh list through ToList and leaves the old one untouched, so keeping a reference to the old list is enough and no copy is needed. A stack of such lists gives newest-first order for free.

Take the example through. Under the present lines, [a, b, a] minus a leaves CurrentItems and ListItems at [b], and the three-element list is dropped. Under the new lines the result of the removal is the same [b], but the three-element list sits on removalHistory and CanUndoRemove is true. Undoing restores [a, b, a] in both properties. If b is removed as well, the list is empty and AreEntriesAvailable is false; the first undo gives [b] and turns the flag back to true, and the second gives [a, b, a].

The history must not outlive the list it belongs to. The CurrentItems setter is the point where other code supplies a list, probably each time the overlay is filled, so that is where the history is cleared. Otherwise an undo after loading [x, y] could bring back entries from an earlier list. RemoveItem currently goes through the same setter, so it would wipe its own history. I therefore move the body of the setter into a private ApplyCurrentItems, which the setter, the removal and the undo all share, and only the setter clears first.

ApplyCurrentItems keeps the present order: the field, then AreEntriesAvailable, then the notification for CurrentItems. After those it announces CanUndoRemove and calls ChangeCanExecute on the new command, so a button bound to the command enables and disables itself. The removal pushes onto the stack, and the undo pops from it, before ApplyCurrentItems runs, so those notifications already reflect the final state. The visible cost is one extra property notification on each assignment of CurrentItems, which existing bindings have no reason to care about.

A removal that matches nothing needs a little care. If the item is not in CurrentItems, the filtered list has the same count as before. Recording it would produce an undo step that visibly does nothing, so I push only when the count has dropped. CurrentItems and ListItems are still reassigned in that case, exactly as now. A null CurrentItems still fails in the Where call, before anything is pushed, so the requirement in the existing comment stands and a null list never reaches the stack.

A bound button respects CanExecute, but code calling Execute directly on a Xamarin.Forms Command is not stopped by it. UndoRemove therefore checks CanUndoRemove itself, because popping an empty stack throws. OnUndoRemove is typed as Command rather than ICommand because ChangeCanExecute lives on the class, and its setter is private so that nobody can swap it for something the view model cannot refresh.

Confirming needs no work here, since the view hands CurrentItems to the confirm handler and a restored item is simply part of that list again. Searching is less tidy. The view filters CurrentItems into ListItems by the typed text, while a removal rebuilds ListItems from the whole of CurrentItems. Undo does the same, so the two actions at least behave alike. Keeping a typed filter alive across both is a separate question. The view still has to bind a control to the command, and its caption belongs with that work, because I do not want to guess at a localisation key.

Tests should pin down the [a, b, a] round trip including order, two removals undone in reverse, and AreEntriesAvailable returning to true after undoing the removal of the last entry. They should also check that removing an unknown object leaves CanUndoRemove false, that assigning CurrentItems after a removal makes it false again, and that executing the undo with nothing to take back leaves both lists alone.

@@ -2,8 +2,9 @@
  * Backs an overlay that lists items and lets the user remove them one at a time. Setting
  * CurrentItems keeps AreEntriesAvailable in step with whether the list has any entries. RemoveItem
  * filters CurrentItems and then rebuilds ListItems from the result, so the two hold the same items
- * after each removal. The confirm and cancel handlers and the search delegate are public fields
- * for other code to assign.
+ * after each removal. OnUndoRemove takes removals back one at a time, newest first. Assigning a
+ * list to CurrentItems from outside forgets all earlier removals. The confirm and cancel handlers
+ * and the search delegate are public fields for other code to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,9 @@
             get => currentItems;
             set
             {
-                currentItems = value;
-
-                // This is false for both a null list and an empty list. The flag is recomputed
-                // before CurrentItems itself is announced.
-                AreEntriesAvailable = currentItems != null && currentItems.Any();
-                RaisePropertyChanged(nameof(CurrentItems));
+                // A newly assigned list has nothing to do with removals from the previous one.
+                removalHistory.Clear();
+                ApplyCurrentItems(value);
             }
         }
 
@@ -98,6 +96,19 @@
 
         public ICommand OnRemoveItem { get; set; }
 
+        // Holds CurrentItems as it was before each removal, with the latest on top.
+        readonly Stack<List<object>> removalHistory = new Stack<List<object>>();
+
+        /// <summary>
+        /// True while there is at least one removal that can be taken back.
+        /// </summary>
+        public bool CanUndoRemove => removalHistory.Count > 0;
+
+        /// <summary>
+        /// Takes back the most recent removal. It can only execute while CanUndoRemove is true.
+        /// </summary>
+        public Command OnUndoRemove { get; private set; }
+
         #endregion
         #region Constructors
         public DeletionListOverlayViewModel()
@@ -106,6 +117,7 @@
             // default of false, which matches the empty list.
             currentItems = new List<object>();
             OnRemoveItem = new Command<object>(RemoveItem);
+            OnUndoRemove = new Command(UndoRemove, () => CanUndoRemove);
         }
 
         private void RemoveItem(object item)
@@ -114,8 +126,40 @@
             // instance is removed. For example, [a, b, a] minus a gives [b]. Removing b from [b]
             // then leaves an empty list, which sets AreEntriesAvailable to false. CurrentItems
             // must not be null when this runs.
-            CurrentItems = CurrentItems.Where(i => i != item).ToList();
+            var remainingItems = CurrentItems.Where(i => i != item).ToList();
+
+            // An item that is not in the list removes nothing, so there is nothing to take back.
+            if (remainingItems.Count < CurrentItems.Count)
+            {
+                removalHistory.Push(CurrentItems);
+            }
+
+            ApplyCurrentItems(remainingItems);
             ListItems = new ObservableCollection<object>(CurrentItems);
+        }
+
+        private void UndoRemove()
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+
+            ApplyCurrentItems(removalHistory.Pop());
+            ListItems = new ObservableCollection<object>(CurrentItems);
+        }
+
+        private void ApplyCurrentItems(List<object> items)
+        {
+            currentItems = items;
+
+            // This is false for both a null list and an empty list. The flag is recomputed
+            // before CurrentItems itself is announced.
+            AreEntriesAvailable = currentItems != null && currentItems.Any();
+            RaisePropertyChanged(nameof(CurrentItems));
+            RaisePropertyChanged(nameof(CanUndoRemove));
+            OnUndoRemove.ChangeCanExecute();
         }
         #endregion
 
